Calling ReceiveData more than once on the shared UDP client starts one more receive loop each time. Those loops then compete for the same socket and share one stored sender endpoint. A datagram can reach SOCKETEventArrive tagged with the sender of a different datagram that another loop has just received. Handlers also end up running on several threads at once. Whatever reacts to the reply would then answer or show the wrong device. Every datagram should reach handlers with its own sender, and repeated ReceiveData calls should not start competing readers.

Today ReceiveData starts a Task.Run loop every time it is called, and nothing records that a loop is already running. Each loop calls `_udpClient.Receive(ref _serverEndPoint)` and then raises `SOCKETEventArrive?.Invoke(buf, _serverEndPoint)`. `_serverEndPoint` is an instance field, so every loop writes to the same storage. The form probably calls ReceiveData whenever listening is switched on. Because the client is a process-wide singleton, any second call adds a second reader to the same socket.

With two loops, the fault comes from the gap between the two uses of the field. Loop A returns from Receive with a datagram from 192.168.1.20:5000 and stores that endpoint in `_serverEndPoint`. Before A reads the field again for the Invoke, loop B returns with a datagram from 192.168.1.31:5000 and overwrites the field. A then raises the event with its own bytes but B's sender. Both handlers report 192.168.1.31, and the reply meant for .20 goes to .31. With one loop the field is written and read on the same thread, so the pairing holds. Receive also assigns a fresh endpoint object each time rather than mutating the old one, so a handler that posts the endpoint to the UI thread is not affected. The whole problem comes from more than one loop.

The fix has two parts. First, the sender must stop being shared state: each iteration declares its own local `IPEndPoint`, passes it by ref to Receive, and hands that same local to the event. Nothing else can touch a local between the Receive and the Invoke. Second, ReceiveData must not start a loop while one is already running. A second reader gains nothing: each datagram still goes to exactly one Receive call. It only lets handlers run concurrently and out of arrival order on two pool threads.

For the second part I use an int flag, set with `Interlocked.Exchange` at the top of ReceiveData and cleared just after the while loop ends. If the exchange returns 1, a loop is running and the call returns straight away. I considered a lock around storing and checking the Task. That would push the whole lambda one level deeper, and the body would need re-indenting for no benefit. The exchange makes the check and the claim a single atomic step, so two callers racing into ReceiveData cannot both start loops. System.Threading is already imported for CancellationTokenSource, so no new import is needed.

The flag is cleared after the loop, not never, because the loop can end. The ObjectDisposedException catch breaks out when the socket is closed, and the while condition stops on cancellation. Clearing it there means a later ReceiveData may start again. On a disposed socket that new loop hits the same catch at once and ends, which matches what happens today. Every other exception is still caught inside the loop body, so control always reaches the line that clears the flag. One edge remains. If the token were already cancelled when Task.Run is called, the delegate would not run and the flag would stay set. Nothing in this class ever cancels the source, and a loop started in that state would exit at once anyway, so the visible behaviour is the same.

With the local endpoint in place, `_serverEndPoint` has no reader left. I drop the field and its constructor initialisation, along with the comment about its starting value being the local address with port 0, which would otherwise describe nothing. It is private, and the only reflection elsewhere reads `_instance`, so nothing outside depends on it. The local starts as `IPAddress.Any` port 0. Receive overwrites it before it is used, so its initial value never reaches a handler.

I also document the event's contract where it is declared. It is raised once per datagram on the receive loop's thread, and the endpoint passed with it belongs to that datagram. The comment above Receive gets a sentence on why the endpoint is per datagram, and the new check in ReceiveData explains why a second call does nothing. The existing comments about blocking, thread-pool handlers and dropped datagrams stay true.

For callers nothing changes in signatures. GetInstance, SendData, the delegate and the event keep their shapes. The one observable difference is that a second ReceiveData call while listening no longer adds another reader. Handlers subscribed before or after that call still get every datagram, because they are all on the one event, and each now gets the matching sender.

A test should bind the singleton to a loopback port and call ReceiveData twice. It should then send datagrams from two distinct local sockets with payloads that name their own port, and assert that every event pairs each payload with the endpoint whose port it names. A second test can check that handlers never overlap: subscribe one that records entry and exit on an interlocked counter, and assert the counter never goes above one. A third should dispose the client through reflection and check that a later ReceiveData returns without throwing.

@@ -19,8 +19,16 @@
         /// </summary>
         private static PrisavexBroadcastUdpClientSingleton _instance;
         private UdpClient _udpClient;
-        private IPEndPoint _serverEndPoint;
+        /// <summary>
+        /// 1 while a receive loop runs, 0 otherwise. Only one loop may read the socket, so repeated
+        /// ReceiveData calls do not start competing loops.
+        /// </summary>
+        private int _receiveLoopRunning;
 
+        /// <summary>
+        /// Raised once per received datagram on the receive loop's thread; serverEndPoint is that
+        /// datagram's own sender and is never replaced by the sender of another datagram.
+        /// </summary>
         public event SOCKETDelegateArrive SOCKETEventArrive;
 
         public delegate void SOCKETDelegateArrive(byte[] message, IPEndPoint serverEndPoint);
@@ -35,9 +43,6 @@
             _udpClient = new UdpClient();
             _udpClient.EnableBroadcast = true;
             _udpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(localIp), port));
-            // Receive overwrites this with each datagram's sender, so the local address with port
-            // 0 is only its starting value.
-            _serverEndPoint = new IPEndPoint(IPAddress.Parse(localIp), 0);
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
@@ -58,6 +63,13 @@
 
         public void ReceiveData()
         {
+            // A loop is already reading the socket: a second one would share its datagrams and
+            // run handlers on two threads at once, so this call does nothing.
+            if (Interlocked.Exchange(ref _receiveLoopRunning, 1) == 1)
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 // The loop runs until the token is cancelled or the socket is disposed; any other
@@ -67,10 +79,13 @@
                     try
                     {
                         // Receive blocks until a datagram arrives, and handlers then run on this
-                        // thread-pool task rather than on the caller's thread.
-                        byte[] buf = _udpClient.Receive(ref _serverEndPoint);
+                        // thread-pool task rather than on the caller's thread. Each datagram gets
+                        // its own endpoint, which Receive fills with that datagram's sender, so
+                        // nothing can replace it between Receive and the handlers.
+                        IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] buf = _udpClient.Receive(ref sender);
                         // With no handler subscribed the datagram is dropped.
-                        SOCKETEventArrive?.Invoke(buf, _serverEndPoint);
+                        SOCKETEventArrive?.Invoke(buf, sender);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -81,6 +96,9 @@
                     {
                     }
                 }
+
+                // The loop has ended, so a later ReceiveData call may start a new one.
+                Interlocked.Exchange(ref _receiveLoopRunning, 0);
             }, _cancellationTokenSource.Token);
         }
     }
